The wolf's patrol only moves on to the next waypoint once it has passed the current one in a fixed pattern of directions, which differs for each of p0 to p3. If the points are laid out any other way, the wolf either skips a waypoint at once or never reaches it and gets stuck. If the agent stops just short of a point, it also gets stuck.

The patrol should count a waypoint as reached when the wolf is close enough to it, whatever the layout, and the arrival radius should be adjustable. After a chase or a hit, the wolf should resume at the nearest waypoint instead of always returning to p0.

The roaming part of Update is a chain of four branches keyed on rp. Each branch sets the agent's destination to one waypoint and then tests two sign conditions on the offset between that waypoint and the wolf. For p0 the wolf must be at or beyond the point in both z and x (p0.z − wolf.z ≤ 0 and p0.x − wolf.x ≤ 0). For p1 the z test is the same but the x test is flipped to ≥ 0. For p2 both tests are ≥ 0, and p3 reuses p0's pattern. The existing comment admits this: the points must be laid out to match those directions. That constraint is the real weakness. The check never asks whether the wolf is near the waypoint. It only asks which side of it the wolf is on.

This fails in two ways, and both come straight from the comparisons. First, a waypoint can be "reached" the moment it becomes the target. Suppose the wolf leaves p0 at (0, 0, 0) and p1 sits at (10, 0, −10). The rp == 1 test is p1.z − wolf.z = −10 ≤ 0 and p1.x − wolf.x = 10 ≥ 0. Both hold on the very first frame, so rp jumps to 2 and the wolf never walks toward p1. Second, a waypoint can be impossible to reach. Take p1 at (10, 0, 10) with the wolf arriving from (10, 0, 0). The agent settles at something like (10, 0, 9.9) because of its stopping distance or ordinary path tolerance. Then p1.z − wolf.z is 0.1, which is not ≤ 0, and rp stays at 1 forever. The wolf sits on its waypoint and the patrol is dead.

The caller that builds wolves in code places the start point at (x, 0, z − 4) and p3 at (x + 6, 0, z − 4). Any hand-built level has to be checked against four different sign rules to know whether its route will work. That is the kind of hidden coupling between scene layout and code that a level designer cannot be expected to know about.

The fix I want is an arrival test by distance. Keep a small array holding p0, p1, p2, p3 in patrol order, built once in Start. Roaming then needs only one path: set the destination to route[rp], and when the wolf is within an arrival radius of it, advance rp with wrap-around, (rp + 1) % route.Length. That replaces roughly fifty lines of near-duplicate branches with one short block. Order stays p0, p1, p2, p3, p0, as it is today. The public fields p0 to p3 keep their names and meaning, so scenes and the code-built wolves still wire up exactly as before.

The distance should be measured on the ground plane, x and z only, which matches the existing checks: they never look at y. The code-built waypoints sit at y = 0, and a NavMeshAgent's transform is usually lifted off the ground by its base offset. A full 3D distance could then never fall below a small radius. A private helper, FlatDistance, computes the x–z distance with Mathf.Sqrt on the squared differences.

The arrival radius becomes a public float, arriveDistance, defaulting to 0.5. It is an inspector field in the same style as moveSpeed and chasingSpeed, so wolves on cramped or open routes can be tuned. One edge case matters here. If the agent's stoppingDistance is larger than arriveDistance, the agent halts outside the radius and we are back to a stuck patrol. So the test uses Mathf.Max(arriveDistance, agent.stoppingDistance), and the arrival radius can never be smaller than where the agent actually stops.

I also considered agent.remainingDistance or agent.pathPending instead of measuring to the waypoint myself. remainingDistance is unreliable while a path is still being computed. It also reflects the path to the current destination, and during roaming SetDestination is called every frame, so the value can briefly read as zero or infinity. A direct distance to the waypoint's transform is simpler and does not depend on the path state.

The second part is where the patrol resumes. Today PlayerFind sets rp = 0 on every frame the player is in sight, so after any chase the wolf heads back to p0, however far away that is. After a hit, OnTriggerEnter warps the wolf to startPoint and sets roam, and the patrol continues at whatever rp was. That is usually 0 again because of the chase that led to the hit. Walking back across the map to p0 looks odd and leaves the wolf's nearest stretch of route unguarded for a long time.

Instead, rp is chosen at the two moments roaming resumes. In the lost-player branch, at the same point where timer reaches 10 and roam is set, rp becomes the nearest waypoint to the wolf's current position. In OnTriggerEnter, right after the warp, rp becomes the nearest waypoint to startPoint.position. I use startPoint.position rather than transform.position there, so I do not depend on exactly when Warp updates the transform. The reset in PlayerFind goes away along with its comment. A wolf that has never chased still starts at p0, because rp begins at 0. The helper NearestWaypoint walks the route with FlatDistance and keeps the lowest index on ties, which keeps the choice deterministic.

A worked case for resumption: say the wolf loses the player at (9, 0, 1) on a route where p0 is at (0, 0, 0) and p1 at (10, 0, 0). The timer currently sends it toward p0, about 9.06 away. With the new code, rp becomes 1, since p1 is about 1.41 away, and the wolf continues from there. If it is already inside the arrival radius of that waypoint, the next roaming frame simply advances to the following one. That is harmless.

Some things stay deliberately as they are: the square 5-unit sight test, the 7-unit loss threshold, the ten-second pause, the warp to startPoint and the life deduction gated on tcp.m_pumpkin. Those lines keep their existing comments, which remain true. The file-level summary gets one sentence about the patrol, and the comment above the roaming block is rewritten to describe the distance rule instead of the sign patterns.

The caller-visible differences are these. Routes of any shape now work. There is a new tunable arrival radius. Wolves resume at the nearest waypoint rather than at p0 after a chase or a hit. That last one is the only behavioural change for existing scenes whose routes already happened to match the sign patterns: the order of the loop is the same, but the re-entry point can differ.

A test should pin down the following. With p1 placed where the old rp == 1 test would pass immediately, the wolf must travel to within the radius of p1 before rp becomes 2. A wolf halted 0.1 short of a waypoint must still advance. With stoppingDistance set to 1 and arriveDistance left at 0.5, the patrol must still advance. After the timer expires near p2, rp must be 2 rather than 0. After a hit, rp must match the waypoint nearest to startPoint.

@@ -4,6 +4,7 @@
 /// <summary>
 /// When the wolf hits the player, the wolf is returned to its initial position.
 /// If m_pumpkin is false, one heart is deducted from the life and if m_pumpkin is true, no heart is deducted.
+/// Between chases the wolf patrols p0, p1, p2, p3 in order, resuming at whichever waypoint is nearest.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 
@@ -19,7 +20,9 @@
     bool roam = true;
     bool playerLost = false;
     bool playerFound = false;
-    int rp;
+    int rp; // Index into route of the waypoint the patrol is heading for.
+    Transform[] route; // p0, p1, p2, p3 in patrol order.
+    public float arriveDistance = 0.5f; // How close on the ground plane the wolf must get before a waypoint counts as reached.
     public int moveSpeed;
     public int chasingSpeed;
     float timer;
@@ -29,6 +32,7 @@
     {
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>(); // It get the GameController script to manage the number of lives(if lives = 0, the game ends with game over screen).
         agent = GetComponent<NavMeshAgent>(); // Initializes the NavMeshAgent component found on the wolf.
+        route = new Transform[] { p0, p1, p2, p3 }; // The patrol visits these in order and wraps back to p0.
 
     }
 
@@ -62,63 +66,25 @@
                 {
                     roam = true;
                     timer = 0;
+                    // Pick the patrol back up at the closest waypoint instead of walking back to p0.
+                    rp = NearestWaypoint(transform.position);
                 }
             }
         }
 
         // Patrol runs p0, p1, p2, p3, then back to p0; each waypoint counts as reached once the
-        // wolf has passed it in the sign pattern checked for that point, so the points must be
-        // laid out to match those directions.
+        // wolf is within arriveDistance of it on the ground plane (or within the agent's stopping
+        // distance if that is larger), so the points can be laid out in any shape.
         if (roam == true)
         {
             playerFound = false;
-            agent.speed = moveSpeed;            
-            if (rp == 0)
+            agent.speed = moveSpeed;
+            Transform target = route[rp];
+            agent.SetDestination(target.position);
+            float reach = Mathf.Max(arriveDistance, agent.stoppingDistance);
+            if (FlatDistance(target.position, transform.position) <= reach)
             {
-                agent.SetDestination(p0.position);
-                if (p0.position.z - transform.position.z <= 0)
-                {
-                    if (p0.position.x - transform.position.x <= 0)
-                    {
-                        rp = 1;
-                    }
-                }
-            }
-            
-            else if (rp == 1)
-            {
-                agent.SetDestination(p1.position);
-                if (p1.position.z - transform.position.z <= 0)
-                {
-                    if (p1.position.x - transform.position.x >= 0)
-                    {
-                        rp = 2;
-                    }
-                }
-            }
-            
-            else if (rp == 2)
-            {
-                agent.SetDestination(p2.position);
-                if (p2.position.z - transform.position.z >= 0)
-                {
-                    if (p2.position.x - transform.position.x >= 0)
-                    {
-                        rp = 3;
-                    }
-                }
-            }
-            
-            else if (rp == 3)
-            {
-                agent.SetDestination(p3.position);
-                if (p3.position.z - transform.position.z <= 0)
-                {
-                    if (p3.position.x - transform.position.x <= 0)
-                    {
-                        rp = 0;
-                    }
-                }
+                rp = (rp + 1) % route.Length;
             }
         }
     }
@@ -127,11 +93,32 @@
     {
         if (playerLost == false)
         {
-            // A chase restarts the patrol at p0 when roaming resumes.
-            rp = 0;
             agent.speed = chasingSpeed;
             agent.SetDestination(Player.position);
         }
+    }
+
+    float FlatDistance(Vector3 a, Vector3 b) // Distance on x and z only, so the agent's height offset does not matter.
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    int NearestWaypoint(Vector3 from) // Index of the route waypoint closest to a position; ties go to the earlier waypoint.
+    {
+        int nearest = 0;
+        float best = FlatDistance(route[0].position, from);
+        for (int i = 1; i < route.Length; i++)
+        {
+            float d = FlatDistance(route[i].position, from);
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -140,8 +127,9 @@
         {
             Debug.Log("Hitplayer");
             // The agent warps the wolf to its start point, and roam is set so the patrol resumes
-            // from there.
+            // from there, heading for the waypoint nearest the start point.
             agent.Warp(startPoint.position);
+            rp = NearestWaypoint(startPoint.position);
             // While the pumpkin power-up is active a hit only resets the wolf and costs no life.
             if (tcp.m_pumpkin == false)
             {
